The fake cloud used by the rest service tests can only succeed. A test can choose the body returned for a path, but every answer goes out with the default status, so nothing can show how an upload behaves when the cloud turns a call down. A test should be able to have one specific request, identified by method and path, answered with a 4xx or 5xx status and optionally its own body, while other methods on that path keep answering normally. Refused requests must still be recorded. Any other status should be rejected immediately. Tests that ask for no refusal must see no difference.

The listener picks a body with Risposte.TryGetValue on the absolute path, falls back to the empty envelope, writes the bytes as JSON and closes the response. The status code is never touched, and a comment beside the Close call says as much. HttpListener's default is 200, so whatever a test puts in Risposte, the service under test sees a success. A body that describes an error does not help, because the client probably looks at the status before it looks at the content.

The second limit is the key. Risposte is looked up by path alone, and the services use the same path for more than one method. The document tests give /api/MovimentiMagazzino/9 a body and then look for a PUT to that path among the recorded requests. The interesting failure there is a read that works followed by a write that is refused, and a status attached only to the path would break both. The refusal therefore has to be tied to the method as well.

I considered changing Risposte so that its values carry a status, or so that its keys may include a method. Existing tests assign plain strings to it under plain paths, so changing the value type would break them, and accepting two key shapes would leave a precedence rule to remember. A separate method, Rifiuta, leaves Risposte exactly as it is. It takes the request as one string in the form Richieste already uses, such as "PUT /api/MovimentiMagazzino/9", so a test can set up the refusal and assert on the recorded request with the same text.

To make that hold for paths with percent escapes, the listener decodes the absolute path before building the key, since the recorded text is decoded too. The query is left out, which matches how Risposte behaves: one refusal covers the path whatever parameters follow. The doc comment has to state both points, because a key with a query in it would simply never match and the test would get a normal answer.

Take Risposte["/api/MovimentiMagazzino/9"] set to {"data":{"Id":9}}. Today a GET and a PUT to that path both receive that body with 200, and there is no way to separate them. After Rifiuta("PUT /api/MovimentiMagazzino/9", HttpStatusCode.InternalServerError), the GET still receives the same body with 200, while the PUT receives 500 and {"data":null}, the default body. Passing a third argument replaces that default for tests that care about the error text.

The status is limited to 400 through 599, and the check belongs in Rifiuta and not in the listener. HttpStatusCode.OK is 200, so it raises ArgumentOutOfRangeException in the test that wrote it, as does a redirect. If a strange value reached the listener instead, the exception would surface on the background loop, the service would be left waiting, and the cause would be hard to find. Codes such as 204 would also clash with the fact that a body is always written.

The refusal is applied after the normal answer has been chosen, so a refused call goes through the same recording as any other and Richieste and Corpi stay in step. It also sits outside the branch that reads Risposte, so the token call can be refused in the same way. The status has to be set before the first write to the output stream, since the headers leave with it. The refusals are read without a lock, just as Risposte is; tests probably prepare both before running an action. With nothing registered, the lookup misses and both status and body are what they are now.

The empty envelope now serves as fallback and as default refusal body, so I give it one name. The class summary and the comment about the status also need correcting. A test should pin down that a refused PUT leaves a GET on the same path at 200, that the refused request appears in Richieste, that a custom body arrives unchanged, and that 399 and 600 are rejected while 400 and 599 are accepted. How each rest service reacts to a refusal still has to be checked in its own tests.

@@ -14,12 +14,19 @@
 {
     /// <summary>
     /// Il contesto con cui ChangeTrackingUpload costruisce i rest service, per i test: un cloud su 127.0.0.1 che dà il
-    /// token, registra ogni richiesta e risponde con la busta vuota (o con Risposte[percorso]), e un database DUE vuoto.
+    /// token, registra ogni richiesta e risponde con la busta vuota (o con Risposte[percorso], o con l'errore chiesto a
+    /// Rifiuta), e un database DUE vuoto.
     /// </summary>
     public sealed class CloudDiTest : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly DatabaseDueVuoto _databaseDue = new DatabaseDueVuoto();
+
+        private const string BustaVuota = "{\"data\":null}";
+
+        // Keys are "METODO percorso" without the query. Each value pairs the status with the body.
+        private readonly Dictionary<string, KeyValuePair<HttpStatusCode, string>> _rifiuti =
+            new Dictionary<string, KeyValuePair<HttpStatusCode, string>>();
 
         public CloudDiTest()
         {
@@ -73,6 +80,23 @@
 
         public Dictionary<string, Dictionary<string, string>> RigheDue => _databaseDue.Righe;
 
+        /// <summary>
+        /// Makes the cloud answer one request with an error status. The request is written as in
+        /// Richieste but without the query, such as "PUT /api/MovimentiMagazzino/9", so other
+        /// methods on the same path still get their usual answer. It is recorded like any other.
+        /// </summary>
+        public void Rifiuta(string richiesta, HttpStatusCode stato, string corpo = BustaVuota)
+        {
+            // Checked here so that a wrong status fails in the test that asked for it and not on
+            // the listener thread.
+            if ((int)stato < 400 || (int)stato > 599)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stato), stato, "Lo stato deve essere un errore 4xx o 5xx.");
+            }
+
+            _rifiuti[richiesta] = new KeyValuePair<HttpStatusCode, string>(stato, corpo);
+        }
+
         public void Dispose()
         {
             // Closing makes the blocked GetContext throw, which Ascolta catches to leave its loop.
@@ -110,13 +134,24 @@
                     }
                     // The lookup uses only the path, so the same response serves a path whatever
                     // its query string.
-                    risposta = Risposte.TryGetValue(url.AbsolutePath, out var data) ? data : "{\"data\":null}";
+                    risposta = Risposte.TryGetValue(url.AbsolutePath, out var data) ? data : BustaVuota;
+                }
+
+                // This follows the choice of the normal answer, so a refused request has already
+                // been recorded and the token can be refused too. The path is decoded as in
+                // Richieste.
+                var richiesta = $"{context.Request.HttpMethod} {Uri.UnescapeDataString(url.AbsolutePath)}";
+                if (_rifiuti.TryGetValue(richiesta, out var rifiuto))
+                {
+                    // The status must be set before the body is written. Every other answer goes
+                    // out with the default status.
+                    context.Response.StatusCode = (int)rifiuto.Key;
+                    risposta = rifiuto.Value;
                 }
 
                 var bytes = Encoding.UTF8.GetBytes(risposta);
                 context.Response.ContentType = "application/json";
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                // No status code is set, so every answer goes out with the default status.
                 context.Response.Close();
             }
         }
